The card-reading tests pin down where a day's files are found in only one case: one prefix read from a folder that does not end in LOG. Nothing checks that the log and hour readers or the day scan use that flat layout. Nothing checks that the year folder is taken per day when a scan crosses New Year. Nothing checks that a file in the wrong place is ignored rather than picked up. Please cover these file-location rules across all readers, so a change to path building cannot quietly read the wrong files or miss days.

The tests build small card images with BinaryWriter helpers. The Sta helper writes a day's .sta file, and it always puts that file at log + "\\" + yyyy + "\\" + datum + ".sta", taking the year from the first four characters of the date. Almost every test therefore exercises one layout: a folder ending in LOG with a year subfolder. The other layout, a folder that does not end in LOG where the file sits directly in the given folder, appears only in AFolderNotEndingInLOGGetsTheFileWithoutYearFolder. That test covers GetStatPrefix alone and asserts only Assert.Single on statPrefix.

This leaves real gaps in what the path rules guarantee. GetLogData, GetStatData and GetASfromSD are never called with a folder outside LOG, so the flat layout could break for any of them without a failing test. The day scan is only run over 1 to 4 March 2011, all in one year folder. If the scan ever built every path from the year of the from-date, the tests would not notice. Also, no test puts a file in the wrong place, for example directly in LOG without a year folder, or in a year folder under a non-LOG folder. A reader that is too lenient, probing both layouts, would pass everything today.

I want one concern covered: where a day's files are looked up. I do not want new parsing checks mixed in. Every new case writes valid records and varies only the location. The assertions show whether the reader found the file, and when it does, that it read the records correctly from there.

The first obstacle is the helper. Sta hard-codes the LOG\yyyy path, so I cannot use it to put containers anywhere else. Without a change, the existing flat test spells out a Prefix call and a 32-byte end mark by hand, and every new flat test would repeat that. I split the helper. A static StaIn takes a full file path and writes the containers, the 32-byte end mark and the optional tail. Sta keeps its signature and comment about LOG\yyyy\yyyyMMdd.sta and simply calls StaIn with that path. All existing Sta calls keep producing byte-identical files. I do not add a layout-aware path helper that mirrors SDC's rule, because a test that computes paths with the same rule as the code under test would agree with a wrong rule. Each new test spells out its path literally, as the existing ones do.

For GetLogData in the flat layout I write card\20110301.dat with two records, (60, 2, 5, 3.5f) and (120, 2, 6, 4f), call GetLogData(card, "20110301") and expect two entries. The second must read back as 120u, type 2, id 6, 4f. A reader that still looked under a year folder would find nothing and leave logData empty, as AMissingDayEmptiesTheLists shows for an absent day. The count of two therefore tells the layouts apart.

For GetStatData in the flat layout I use three containers, Temperatur, Heizung and Wind, so the reader has to skip three 32-byte containers plus the 32-byte end mark, 128 bytes, before the hours. Then come one hour (5, id 2, 12, 10, 14) and the hour-0 terminator. Today no test calls GetStatData with a non-LOG folder. Under the new case I expect exactly one entry with those values. This also shows that the container skip works the same when the file sits outside LOG.

The year boundary gets its own scan test. I write 20101231 with Temperatur and 20110101 with Temperatur and Wind, both through Sta, so they land in LOG\2010 and LOG\2011. GetASfromSD runs from 31 December 2010 to 1 January 2011. Temperatur must run from 20101231 to 20110101, Wind only on 20110101, and ASallListe must hold three containers. If the scan reused 2010 for both days it would miss the second file: Temperatur would end on 20101231, Wind would vanish and ASallListe would hold one. I compare lastDT through ToString("yyyyMMdd") rather than .Day, since the day alone, 1, would not show the year. Following the existing expectation that four calendar days give a maximum of 3, two days give Minimum 0 and Maximum 1, and the progress event should deliver 0 and 1.

The flat scan test writes card\20110301.sta with Temperatur and card\20110302.sta with Temperatur and Wind. It also writes a decoy card\2011\20110302.sta carrying a third name, Regen. Scanning card from 1 to 2 March must give "Temperatur 1 20110301-20110302" and "Wind 2 20110302-20110302" with three containers overall. If the scan took the year-folder file for 2 March instead, Regen would appear and the count would be four. If it read both, the count would be six. The decoy turns a location mistake into a visible difference.

Two negative tests pin down strictness. In the first, a .sta with one container and one hour, and a .dat with one record, sit directly in LOG with no year folder. All three readers called with log and 20110301 must leave their lists empty. In the second, the same files sit in card\2011, and all three readers called with card must leave their lists empty. Both rest on the behaviour AMissingDayEmptiesTheLists already fixes: a day whose file is not found yields empty lists, not an exception. A reader that falls back to the other layout would fill the lists and fail here.

I also sharpen the existing flat prefix test, keeping its name. Instead of one hand-built container it uses StaIn with Temperatur and Heizung. It then asserts the count of two and both names in order. This is stronger than Assert.Single: it shows that reading from the flat file also stops at the end mark and keeps the names without padding. It drops no check, since a single-entry assertion becomes a two-entry one with names.

The header comment names Sta as the one writer of .sta files. I extend it so StaIn is described as writing the same content to any path, which lets tests place a day beside a folder, in another year or outside LOG. The comment on Sta about the LOG\yyyy path stays true, since Sta still builds exactly that path.

There is one portability detail. Like the existing tests, the new paths use backslash separators built by string concatenation. The Write comment already notes that under Mono such a tail becomes one file name rather than subfolders. SDC probably builds its paths the same way, so file and lookup still match. Write calls Directory.CreateDirectory on the directory part before each file, so the LOG folder, the year folders and card\2011 are created as needed, and Dispose still removes the whole temporary folder.

Nothing the tests rely on elsewhere changes: Log, Prefix, Hour and Write are untouched, Sta keeps its parameters and output, and each test still gets a fresh folder and SDC instance. The new cases use only members the file already calls (GetLogData, GetStatPrefix, GetStatData, GetASfromSD, the public lists, AktorSensor fields, MyCopyProgressChanged) and ToolStripProgressBar from the existing imports.

@@ -1,7 +1,9 @@
 /*
  * Builds small binary card images in a temporary folder and checks how SDC reads them.
  * BinaryWriter helpers write 16-byte log records, 32-byte containers and 16-byte hour records, and
- * Sta puts containers plus an end mark into a day's .sta file. Each test calls SDC readers and
+ * Sta puts containers plus an end mark into a day's .sta file under LOG\yyyy. StaIn writes the same
+ * content to any given file, so tests can place a day beside the year folder, in another year or
+ * outside LOG and check where the readers look. Each test calls SDC readers and
  * asserts on their public lists. xUnit creates a new instance for every test, so each test gets a
  * fresh folder and a fresh SDC, and Dispose removes the folder recursively.
  */
@@ -71,7 +73,13 @@
         {
             // The path is LOG\yyyy\yyyyMMdd.sta, with the year taken from the first four
             // characters of the date.
-            Write(log + "\\" + datum.Substring(0, 4) + "\\" + datum + ".sta", w =>
+            StaIn(log + "\\" + datum.Substring(0, 4) + "\\" + datum + ".sta", names, after);
+        }
+
+        // Same content as Sta, written to any file, so a test decides where the day lies.
+        static void StaIn(string file, string[] names, Action<BinaryWriter> after = null)
+        {
+            Write(file, w =>
             {
                 for (int i = 0; i < names.Length; i++)
                     Prefix(w, (byte)(i % 2), (byte)(i + 1), names[i]);
@@ -94,6 +102,18 @@
             Assert.Equal(3661u, sdc.logData[0].time);
             SDC.LogData d = sdc.logData[1];
             Assert.Equal(new object[] { 7200u, (byte)3, (byte)4, -1.25f }, new object[] { d.time, d.type, d.id, d.value });
+        }
+
+        [Fact]
+        public void GetLogData_AFolderNotEndingInLOGReadsTheFlatFile()
+        {
+            Write(card + "\\20110301.dat", w => { Log(w, 60, 2, 5, 3.5f); Log(w, 120, 2, 6, 4f); });
+
+            sdc.GetLogData(card, "20110301");
+
+            Assert.Equal(2, sdc.logData.Count);
+            SDC.LogData d = sdc.logData[1];
+            Assert.Equal(new object[] { 120u, (byte)2, (byte)6, 4f }, new object[] { d.time, d.type, d.id, d.value });
         }
 
         [Fact]
@@ -135,6 +155,24 @@
             SDC.StatData h = sdc.statData[1];
             Assert.Equal(new object[] { (byte)2, (byte)7, (byte)1, 0.5f, 0f, 1f },
                 new object[] { h.hour, h.type, h.id, h.average, h.min, h.max });
+        }
+
+        [Fact]
+        public void GetStatData_AFolderNotEndingInLOGSkipsTheContainersOfTheFlatFile()
+        {
+            StaIn(card + "\\20110301.sta", new[] { "Temperatur", "Heizung", "Wind" }, w =>
+            {
+                Hour(w, 5, 2, 12f, 10f, 14f);
+                Hour(w, 0, 0, 0f, 0f, 0f);
+            });
+
+            sdc.GetStatData(card, "20110301");
+
+            // Three containers and the end mark, 128 bytes, come before the single hour.
+            Assert.Single(sdc.statData);
+            SDC.StatData h = sdc.statData[0];
+            Assert.Equal(new object[] { (byte)5, (byte)2, 12f, 10f, 14f },
+                new object[] { h.hour, h.id, h.average, h.min, h.max });
         }
 
         [Fact]
@@ -167,6 +205,28 @@
         }
 
         [Fact]
+        public void GetASfromSD_TakesTheYearFolderFromEachDay()
+        {
+            // The scan crosses the turn of the year, so the first day lies in LOG\2010 and the
+            // second in LOG\2011.
+            Sta("20101231", new[] { "Temperatur" });
+            Sta("20110101", new[] { "Temperatur", "Wind" });
+            ToolStripProgressBar pb = new ToolStripProgressBar();
+            List<int> progress = new List<int>();
+            sdc.MyCopyProgressChanged += v => progress.Add(v);
+
+            sdc.GetASfromSD(log, new DateTime(2010, 12, 31), new DateTime(2011, 1, 1), pb);
+
+            List<string> found = new List<string>();
+            foreach (SDC.AktorSensor a in sdc.ASListe)
+                found.Add(a.AS.name + " " + a.first + "-" + a.last + " " + a.lastDT.ToString("yyyyMMdd"));
+            Assert.Equal(new[] { "Temperatur 20101231-20110101 20110101", "Wind 20110101-20110101 20110101" }, found);
+            Assert.Equal(3, sdc.ASallListe.Count);
+            Assert.Equal(new[] { 0, 1 }, new[] { pb.Minimum, pb.Maximum });
+            Assert.Equal(new[] { 0, 1 }, progress);
+        }
+
+        [Fact]
         public void GetLogData_DropsATruncatedLastRecord()
         {
             // Ten stray bytes after one full 16-byte record are too short to form a second record.
@@ -175,6 +235,24 @@
             sdc.GetLogData(log, "20110301");
 
             Assert.Single(sdc.logData);
+        }
+
+        [Fact]
+        public void GetASfromSD_AFolderNotEndingInLOGScansTheFlatFiles()
+        {
+            StaIn(card + "\\20110301.sta", new[] { "Temperatur" });
+            StaIn(card + "\\20110302.sta", new[] { "Temperatur", "Wind" });
+            // A year folder outside LOG is no place to look, so Regen must not turn up.
+            StaIn(card + "\\2011\\20110302.sta", new[] { "Temperatur", "Wind", "Regen" });
+            ToolStripProgressBar pb = new ToolStripProgressBar();
+
+            sdc.GetASfromSD(card, new DateTime(2011, 3, 1), new DateTime(2011, 3, 2), pb);
+
+            List<string> found = new List<string>();
+            foreach (SDC.AktorSensor a in sdc.ASListe)
+                found.Add(a.AS.name + " " + a.AS.number + " " + a.first + "-" + a.last);
+            Assert.Equal(new[] { "Temperatur 1 20110301-20110302", "Wind 2 20110302-20110302" }, found);
+            Assert.Equal(3, sdc.ASallListe.Count);
         }
 
         [Fact]
@@ -197,15 +275,49 @@
         }
 
         [Fact]
+        public void ADayBesideTheYearFolderInLOGIsNotRead()
+        {
+            // Under LOG only LOG\yyyy counts, so files placed directly in LOG stay unread.
+            StaIn(log + "\\20110301.sta", new[] { "Temperatur" }, w => Hour(w, 1, 0, 1f, 1f, 1f));
+            Write(log + "\\20110301.dat", w => Log(w, 1, 1, 1, 1f));
+
+            sdc.GetLogData(log, "20110301");
+            sdc.GetStatPrefix(log, "20110301");
+            sdc.GetStatData(log, "20110301");
+
+            Assert.Empty(sdc.logData);
+            Assert.Empty(sdc.statPrefix);
+            Assert.Empty(sdc.statData);
+        }
+
+        [Fact]
         public void AFolderNotEndingInLOGGetsTheFileWithoutYearFolder()
         {
             // Without a trailing LOG the file is taken straight from the given folder, with no
             // year folder.
-            Write(card + "\\20110301.sta", w => { Prefix(w, 0, 1, "Temperatur"); w.Write(new byte[32]); });
+            StaIn(card + "\\20110301.sta", new[] { "Temperatur", "Heizung" });
 
             sdc.GetStatPrefix(card, "20110301");
 
-            Assert.Single(sdc.statPrefix);
+            Assert.Equal(2, sdc.statPrefix.Count);
+            Assert.Equal(new[] { "Temperatur", "Heizung" }, new[] { sdc.statPrefix[0].name, sdc.statPrefix[1].name });
+        }
+
+        [Fact]
+        public void AYearFolderOutsideLOGIsNotSearched()
+        {
+            // A folder not ending in LOG holds its days directly, so a year folder below it is
+            // ignored by every reader.
+            StaIn(card + "\\2011\\20110301.sta", new[] { "Temperatur" }, w => Hour(w, 1, 0, 1f, 1f, 1f));
+            Write(card + "\\2011\\20110301.dat", w => Log(w, 1, 1, 1, 1f));
+
+            sdc.GetLogData(card, "20110301");
+            sdc.GetStatPrefix(card, "20110301");
+            sdc.GetStatData(card, "20110301");
+
+            Assert.Empty(sdc.logData);
+            Assert.Empty(sdc.statPrefix);
+            Assert.Empty(sdc.statData);
         }
     }
 }
